A caller opening the on-screen keyboard is told its screen area once, at the moment of opening, and then only gets an empty area if the keyboard is canceled. If the keyboard slides in, changes height or rotates afterwards, the caller's layout stays where the first value put it, and a normal completion never says that the area is free again.

Callers should be able to ask, per opening, to be told whenever the area changes while the keyboard is up, and to get the empty area on completion too. Existing calls must behave exactly as they do now.

The position callback exists so that a screen can move its text field out from under the native keyboard. Today it fires in two situations. openKeyboard passes it TouchScreenKeyboard.area straight after TouchScreenKeyboard.Open, and cancelKeyboard passes it an empty Rect. Nothing else in the life of a keyboard reaches it, and the comment in the cancel path says outright that completion does not send the empty Rect.

The value at opening is the weakest one to rely on. It is read immediately after the request to open, when the native keyboard has probably not finished appearing, so the area may well be all zeros or only part of the final size. The later values are the ones a layout needs, for example when a suggestion bar appears or the device turns. The information is available from the same static property at any time; the class simply never asks for it again.

Take a keyboard whose area reads (0, 0, 0, 0) at opening, (0, 1500, 1080, 300) a frame later, and then (0, 1200, 1080, 600) until the user finishes. Under the present lines the caller gets one call with four zeros and nothing more, so it lays itself out as if there were no keyboard. With tracking on, it gets the zeros, then the 300 high area, then the 600 high area, and finally an empty Rect on completion. The frames on which the area still reads 600 high produce no call.

The same sequence without tracking has to give exactly what it gives now: one call at opening and none on completion. That is why I want this to be a choice and not new default behaviour. A callback that starts an animation or rebuilds a layout may be written on the assumption that it runs once per opening, and extra calls could upset it. The choice belongs to the individual opening, because one form may need to follow the keyboard while another does not care.

openKeyboard already ends in an optional maxChars, so a further optional trackPosition that defaults to false follows the existing shape. Source that passes maxChars, or leaves it out, still compiles and means the same. A public setting on the object would also work, but the keyboard object is shared between openings: the screen manager constructs one and calls its Update. A setting left on by one screen would then leak into the next, whereas a parameter is set afresh on each call.

Detecting a change needs a memory of what the caller was last told. I keep that in _lastPosition and route every report through reportPosition, which stores the value and then calls the callback. Storing it first matters, because the callback is free to cancel or reopen the keyboard, and that sends a newer position of its own. If the store came afterwards, the older value would overwrite the newer one and the next comparison would start from the wrong place.

The comparison is plain inequality between two Rect values. I considered a tolerance to ignore tiny movements, but a caller following a slide wants the intermediate steps, and any threshold would risk leaving the layout slightly short of the final position. Reporting unconditionally on each update would be simpler still, yet it would make every caller filter out repeats itself.

The check goes in Update, in the branch that hands the typed text to updateCallback, and it runs after that call. The update callback may cancel the keyboard, in which case cancelKeyboard has already sent the empty Rect and cleared _keyboard. Reading the area after that could announce a keyboard the caller has just been told is gone. So checkPosition returns early when _keyboard is null as well as when tracking is off. Running it last also means that a position callback which cancels cannot pull _keyboard out from under the text handling in the same pass.

Completion needs its own treatment. A caller that has followed the keyboard up to 600 high would otherwise keep that gap open after the user confirms the text, and would have to reset it by hand in the complete callback. When tracking is on, completeKeyboard therefore sends an empty Rect after clearing _keyboard, which is the order cancelKeyboard uses. It does so even if the last reported area was already empty, so the end of a tracked keyboard is always signalled. The comments that describe when the callback runs have to change along with this.

There is one limit I leave alone. completeKeyboard clears _keyboard after running the complete callback, so a callback that opens another keyboard from inside completion loses it already. Tracking does not cure that: if the newly opened keyboard is tracked, its callback also gets the empty Rect. Changing that order would alter results for callers who never ask for tracking, so it is a separate matter.

The requirement that positionCallback is not null stays as it is. Opening without one fails at the first report today and still does, only one call deeper. I do not want to relax that here, since a caller asking for position changes plainly has to supply somewhere to send them.

A test should pin the untracked case first: one report at opening, none when the area changes, none on completion, and an empty Rect on cancel. For a tracked keyboard it should check one report per distinct area, silence while the area holds still, and exactly one empty Rect at the end, whether by completion or cancel. A last case should cancel from inside the update callback and confirm that nothing follows the empty Rect. Since the area is a static native property, these checks probably need a device or some seam around it.

@@ -16,7 +16,9 @@
 		private float CursorRate = 1.0f;
 		
 		/// <summary>
-		///     Call back for providing the position of the keyboard
+		///     Call back for providing the position of the keyboard. Called when the keyboard
+		///     opens and when it is canceled. If the position is tracked, it is also called
+		///     whenever the keyboard area changes and when the keyboard completes.
 		/// </summary>
 		private CallbackKeyboardPosition positionCallback;
 		
@@ -49,6 +51,16 @@
 		///     Maximum number of characters for the keyboard to hold
 		/// </summary>
 		private int _maxChars;
+		
+		/// <summary>
+		///     Whether the position callback follows the keyboard area while it is open
+		/// </summary>
+		private bool _trackPosition;
+		
+		/// <summary>
+		///     Last position handed to the position callback
+		/// </summary>
+		private Rect _lastPosition;
 		
 		/// <summary>
 		///     Internal reference to native keyboard object
@@ -63,7 +75,13 @@
 		/// <param name="completeCallback">Complete callback.</param>
 		/// <param name="positionCallback">Position callback.</param>
 		/// <param name="cancelCallback">Cancel callback.</param>
-		public void openKeyboard(string text, CallbackUpdateKeyboard updateCallback, CallbackCompleteKeyboard completeCallback, CallbackKeyboardPosition positionCallback, Callback cancelCallback, int maxChars = 0)
+		/// <param name="maxChars">Maximum number of characters, 0 for no limit.</param>
+		/// <param name="trackPosition">
+		///     If true, the position callback is also called each time the keyboard area
+		///     changes while the keyboard is open, and with an empty Rect on completion.
+		///     If false, it is only called on open and on cancel.
+		/// </param>
+		public void openKeyboard(string text, CallbackUpdateKeyboard updateCallback, CallbackCompleteKeyboard completeCallback, CallbackKeyboardPosition positionCallback, Callback cancelCallback, int maxChars = 0, bool trackPosition = false)
 		{
 			// Clear any existing keyboard
 			cancelKeyboard();
@@ -74,10 +92,12 @@
 			this.cancelCallback = cancelCallback;
 
 			_maxChars = maxChars;
+			_trackPosition = trackPosition;
 
 			_keyboard = TouchScreenKeyboard.Open(text);
-			// positionCallback must not be null. It is called here and again on cancel.
-			positionCallback(TouchScreenKeyboard.area);
+			// positionCallback must not be null. It is called here and again on cancel. With
+			// trackPosition it is also called on every area change and on completion.
+			reportPosition(TouchScreenKeyboard.area);
 		}
 		
 		/// <summary>
@@ -91,9 +111,9 @@
 				}
 
 				_keyboard = null;
-				// An empty Rect tells the caller the keyboard area is gone. Completion does not
-				// send this.
-				positionCallback(new Rect());
+				// An empty Rect tells the caller the keyboard area is gone. Completion sends
+				// this only when the position is tracked.
+				reportPosition(new Rect());
 			}
 		}
 		
@@ -108,6 +128,39 @@
 				}
 
 				_keyboard = null;
+
+				// A caller that follows the keyboard also needs to know that its area is free
+				if (_trackPosition) {
+					reportPosition(new Rect());
+				}
+			}
+		}
+		
+		/// <summary>
+		///     Hands a position to the position callback and remembers it for tracking.
+		/// </summary>
+		/// <param name="position">Position.</param>
+		private void reportPosition(Rect position)
+		{
+			// Remember it first: the callback may cancel or reopen the keyboard, which
+			// reports a newer position of its own.
+			_lastPosition = position;
+			positionCallback(position);
+		}
+		
+		/// <summary>
+		///     Reports the keyboard area if it is tracked and differs from the last report.
+		/// </summary>
+		private void checkPosition()
+		{
+			// The update callback may have just canceled the keyboard
+			if (!_trackPosition || _keyboard == null) {
+				return;
+			}
+
+			Rect position = TouchScreenKeyboard.area;
+			if (position != _lastPosition) {
+				reportPosition(position);
 			}
 		}
 		
@@ -139,6 +192,9 @@
 					if (updateCallback != null) {
 						updateCallback(_keyboard.text, _cursorText);
 					}
+
+					// Last, because either callback may cancel the keyboard
+					checkPosition();
 				} else if (_keyboard.done) {
 					// Cancel and complete both clear _keyboard, so each finished keyboard reports
 					// only once.
